Playback through the libvlc bindings is all or nothing. A program can start the current item, stop it and ask whether it is playing, but it cannot pause and resume, move to another point, or read the elapsed time, length or position. It also cannot tell a paused player from a stopped one. The event callback gets a bare pointer, so the values sent with time, position, length, seekable and pausable events are out of reach, and the notes on the time and position events describe those values wrongly. Cover all of this without disturbing existing callers.

Volume, choice of media and events aside, the bindings give a caller three things to do with a running player: libvlc_media_player_play starts the current item, libvlc_media_player_stop ends it, and libvlc_media_player_is_playing answers yes or no. That is enough for a jukebox that runs a list from top to bottom. It is not enough for anything with a pause button or a progress bar, because neither can be built from start and stop.

The yes or no answer is a gap in its own right. A player that is paused and a player that is stopped are both not playing, so libvlc_media_player_is_playing returns false for each. Once pausing is possible, that ambiguity becomes a real trap: the code behind a play button has to know whether to resume where it was or start from the beginning. So I want the engine's own state available beside the boolean, as libvlc_media_player_get_state.

The events have a similar hole. VlcEventCallback receives ev as an IntPtr, and the type says nothing about what is behind it. The enum lists TimeChanged at 0x10B and PositionChanged at 0x10C, so a caller can attach to them, but on being called it learns only that something moved. To get the new value it would have to work out the native layout by itself.

The notes beside those two members make this worse. The one on TimeChanged says to convert the value to time_t, which counts seconds, while the engine reports milliseconds. The one on PositionChanged says the value is time since the media started, while the engine reports a fraction of the whole length. Anyone who follows them writes a progress display that is wrong from the first tick, so they have to be corrected together with the feature that makes the values readable.

A time event at one minute twenty-three and a half seconds shows it. The engine sends 83500. Read as the present note advises, that is 83500 seconds, or 23 hours, 11 minutes and 40 seconds. With the new layout the caller reads u.new_time, gets 83500, and the note beside the member now says milliseconds, so dividing by 1000 gives 83.5 seconds.

For position, take an item of 240000 milliseconds that is a quarter of the way through. The event carries 0.25, which makes no sense as a time since the start. Read as a fraction through u.new_position and multiplied by the length, it gives 60000 milliseconds. The same point can be reached in two ways afterwards: libvlc_media_player_set_time with 60000, or libvlc_media_player_set_position with 0.25f. I bind both because a slider naturally works in fractions and a skip button in milliseconds.

For pausing I choose libvlc_media_player_set_pause, which takes the wanted state, over a call that merely toggles. With a toggle, two quick clicks or a click that races the end of an item leave the result depending on what the player happened to be doing. Passing true always asks for a pause and false always asks for playback to go on. The argument is a bool, which the marshaller passes as a four-byte integer by default, matching the way the existing is_playing result is already declared.

Not every source can be paused or seeked; a live stream is the obvious case. The two query functions let a caller disable its controls before it offers something that will not work. The note on set_pause tells the caller to ask libvlc_media_player_can_pause first, since I would not count on the engine treating a pause request on such a source kindly. The getters for time, length and position report -1 when there is nothing to measure, and their notes say so, because a progress bar that treats -1 as data would misbehave.

For the event data I describe the native record as a struct: the event type, the handle of the object that raised it, and then a value whose meaning depends on the type. That value is a union on the native side, so I mirror it with an explicit layout where every field sits at offset zero. The alternative is a separate struct for each event, but that repeats the two leading fields five times and invites them to drift apart.

The layout has to hold in both process sizes. In a 32-bit process the type takes four bytes and the handle four, so the value starts at offset 8. In a 64-bit process the handle is aligned to eight, so it occupies bytes 8 to 15 and the value starts at 16. A sequential struct with an int-based enum followed by an IntPtr produces exactly this, so no packing or platform check is needed. Hard-coded offsets on the outer struct would be right for only one of the two.

Overlapping fields carry their own risk: nothing stops a caller from reading u.new_time during a position event and getting a meaningless number built from the bits of a float and whatever follows it. The struct note therefore says to read only the field that matches the type, and each field names its event. I leave the delegate's signature alone. A typed parameter would be nicer to use, but it would break every callback already written against IntPtr, and the player code keeps one in a static field.

Two rules about callbacks need writing down where people will meet them. The record belongs to the engine and is valid only until the callback returns, so it must be copied with Marshal.PtrToStructure and the pointer must not be kept. Calling back into the player from inside a callback can deadlock, and now that there is a seek function the temptation to do so is stronger. A handler should note the value and act on it from another thread.

Nothing existing changes its name, signature or value. The members of the event enum keep their numbers, since only the comments beside two of them differ, and the calls already made for playing, stopping and volume compile and bind as before. The new functions are resolved on first use, so a program that never pauses does not depend on them. The bundled engine probably exports them all, given how recent the event list looks, but the exports of the shipped library still have to be checked.

Tests can pin the layout without the engine. Marshal.OffsetOf for the value field should be 8 or 16 depending on IntPtr.Size, and a hand-filled block of native memory with type 0x10B and 83500 at that offset should come back as TimeChanged with u.new_time equal to 83500. A second block with 0x10C and 0.25f covers the float. With the library present, a short local file is enough to check that a paused player reports libvlc_Paused, which is 4, while a stopped one reports libvlc_Stopped, which is 5.

@@ -113,6 +113,21 @@
         public static extern bool libvlc_media_player_is_playing(
 		    IntPtr pVlcPlayer);
 
+ 		// returns state of the player (tells a paused player from a stopped one)
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern libvlc_state_t libvlc_media_player_get_state(
+		    IntPtr pVlcPlayer);
+
+ 		// returns true if current media item allows moving to another time or position
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool libvlc_media_player_is_seekable(
+		    IntPtr pVlcPlayer);
+
+ 		// returns true if current media item can be paused
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool libvlc_media_player_can_pause(
+		    IntPtr pVlcPlayer);
+
  		// stops player	current media item
         [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libvlc_media_player_stop(IntPtr pVlcPlayer);
@@ -133,6 +148,40 @@
         [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libvlc_media_player_play(IntPtr pVlcPlayer);
 
+ 		// pause (true) or resume (false) current media item
+ 		// (check libvlc_media_player_can_pause before pausing)
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void libvlc_media_player_set_pause(
+			IntPtr pVlcPlayer, 
+			bool doPause);
+
+ 		// get length of current media item in milliseconds
+ 		// (-1 if there is no media)
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern long libvlc_media_player_get_length(IntPtr pVlcPlayer);
+
+ 		// get elapsed play time of current media item in milliseconds
+ 		// (-1 if there is no media)
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern long libvlc_media_player_get_time(IntPtr pVlcPlayer);
+
+ 		// move to a play time in milliseconds (only if media is seekable)
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void libvlc_media_player_set_time(
+			IntPtr pVlcPlayer, 
+			long time);
+
+ 		// get position as a fraction of the length, from 0.0 to 1.0
+ 		// (-1 if there is no media)
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern float libvlc_media_player_get_position(IntPtr pVlcPlayer);
+
+ 		// move to a fraction of the length, from 0.0 to 1.0 (only if media is seekable)
+        [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void libvlc_media_player_set_position(
+			IntPtr pVlcPlayer, 
+			float position);
+
   		// retrieve current audio level for media player
         [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libvlc_audio_get_volume(IntPtr pVlcPlayer);
@@ -150,6 +199,38 @@
         //Callback prototype for VLC event notification
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void VlcEventCallback(IntPtr ev, IntPtr data);
+
+        // Event record behind the ev argument of VlcEventCallback.
+        // It is valid only until the callback returns, so copy it with
+        // Marshal.PtrToStructure(ev, typeof(libvlc_event_t)) and do not keep the pointer.
+        // Do not call back into the player from the callback, it can deadlock.
+        [StructLayout(LayoutKind.Sequential)]
+        public struct libvlc_event_t
+        {
+            // event that was raised
+            public libvlc_event_e type;
+            // handle of the object that raised the event
+            public IntPtr p_obj;
+            // value sent with the event
+            public libvlc_event_u u;
+        }
+
+        // Values sent with media player events. All fields share the same storage,
+        // so read only the one that matches the type of the event.
+        [StructLayout(LayoutKind.Explicit)]
+        public struct libvlc_event_u
+        {
+            // libvlc_MediaPlayerTimeChanged: elapsed play time in milliseconds
+            [FieldOffset(0)] public long new_time;
+            // libvlc_MediaPlayerLengthChanged: length in milliseconds
+            [FieldOffset(0)] public long new_length;
+            // libvlc_MediaPlayerPositionChanged: fraction of the length, from 0.0 to 1.0
+            [FieldOffset(0)] public float new_position;
+            // libvlc_MediaPlayerSeekableChanged: 0 if media is not seekable
+            [FieldOffset(0)] public int new_seekable;
+            // libvlc_MediaPlayerPausableChanged: 0 if media can not be paused
+            [FieldOffset(0)] public int new_pausable;
+        }
 
         // Vlc events
         public enum libvlc_event_e
@@ -226,12 +307,12 @@
             libvlc_MediaPlayerEncounteredError = 0x10A,
             
             // Media player timebase is changed.
-            // (convert to time_t to get elepased play time since start)
+            // (u.new_time is the elapsed play time in milliseconds)
             // libvlc_media_player_time_changed
             libvlc_MediaPlayerTimeChanged = 0x10B,
             
             // Media player position is changed.  
-            // (value is time since current media started playing)
+            // (u.new_position is a fraction of the length, from 0.0 to 1.0)
             // libvlc_media_player_position_changed
             libvlc_MediaPlayerPositionChanged = 0x10C,
             
@@ -361,6 +442,19 @@
             libvlc_VlmMediaInstanceStatusError
         }		
 	
+        // media player states, as returned by libvlc_media_player_get_state
+        public enum libvlc_state_t
+        {
+            libvlc_NothingSpecial = 0,
+            libvlc_Opening = 1,
+            libvlc_Buffering = 2,
+            libvlc_Playing = 3,
+            libvlc_Paused = 4,
+            libvlc_Stopped = 5,
+            libvlc_Ended = 6,
+            libvlc_Error = 7
+        }
+
         // meta data flags
         public enum libvlc_meta_t
         {
